The material search helper returns every matching row at once, even though its own documentation calls the result a paging list. Every other way of browsing a cycle count sheet takes a page size and a page number and reports the page count back. A screen that shows search results page by page has to cut the pages itself and keep the page number and count in step. The helper should offer the same search one page at a time, with the same page number and page count behaviour as the material browsing call. Out-of-range page numbers should be corrected rather than fail.

The class is a thin forwarding layer. Each public static method obtains an ICycleCountTablePageService from ServiceFactory and makes one call on it. It closes the instance in a finally block and returns whatever came back. Two of those calls are about showing rows to a user. GetDGetMaterialByPage takes a pageSize and passes currentPage and pageCount by ref, so the caller gets one page plus the numbers it needs to draw a pager. SreachFun takes only the table name, the search type and the search text, and returns a whole DynamicObjectCollection. Its doc comment still calls the result "物料分页List".

That mismatch is the gap. A form that switches from browsing to searching loses paging. It receives every matching row and has to slice them itself. It also has to work out the page count and keep its own page number valid as the search text changes. Each caller that does this writes the same arithmetic and will probably get the edges wrong in its own way. The edges are an empty result, a page number past the end after a narrower search, and a page size of zero.

I want a paged companion to SreachFun, with the same in and out convention for page numbers as GetDGetMaterialByPage. It takes a pageSize and a requested currentPage by ref. It writes back the page it actually returned and the total pageCount. The search itself stays the single service call that SreachFun already makes with the same four arguments, so the filtering on the server is unchanged. Paging is applied afterwards to the rows that come back.

The code suggests two other approaches. One is to add paging parameters to SreachFun. That would break every existing caller of a public static method, and the plain SreachFun is probably still wanted where the whole list is needed. The other is to add a paged search to ICycleCountTablePageService. That interface is a contract implemented on the service side, probably in another assembly and possibly on a server. It is not something this helper should change. Paging locally over the collection the service already returns gives callers what they need and leaves the contract alone.

The new method obtains its service the same way and calls service.SreachFun inside the try. It closes the service in the finally, exactly as the other methods do, so it still closes each instance exactly once and lets service exceptions through. The only difference is that it keeps the rows in a local variable instead of returning them directly. All paging runs after the finally, with the service already closed. Nothing in the paging can throw on a valid collection, so whether paging ran before or after closing makes no difference to that guarantee.

For the return type I use List<DynamicObject> rather than DynamicObjectCollection. A new DynamicObjectCollection probably needs the element type and a parent, which this helper has no clean way to supply. A plain list of the same DynamicObject instances is enough for a grid to bind or iterate. The rows in the page are the very objects the service returned, not copies, so anything a caller does with them behaves as it would on SreachFun's result.

The page count comes from a small helper. A total of zero or less gives zero pages. A pageSize of zero or less means "no paging": the whole result is one page. Otherwise the count is total / pageSize, plus one if there is a remainder. I avoid the usual (total + pageSize - 1) / pageSize form because with a very large pageSize the sum can overflow int.

The requested page is clamped rather than rejected. With zero pages the current page becomes 0. Below 1 it becomes 1, and above pageCount it becomes pageCount. A search that shrinks the result while the user sits on page 5 then lands on the last real page instead of throwing. Writing the corrected value back through the ref parameter lets the caller's pager show the page it is actually looking at.

Slicing is a third helper. With no rows or zero pages it returns an empty list. With pageSize of zero or less it returns all rows. Otherwise it starts at (currentPage - 1) * pageSize and stops at Math.Min(start + pageSize, rows.Count). After clamping, currentPage is at most pageCount, so start is always below the total. When start is above zero, pageSize is smaller than the total, so start + pageSize cannot overflow. When pageSize is huge there is only one page and start is 0. Math needs a using System, which the file does not have yet.

The helper treats a null result from SreachFun as zero rows. It returns an empty list, pageCount 0 and currentPage 0. I do not know whether the service can return null. A paged view is easier to drive when it always gets a list back, and SreachFun itself stays untouched for anyone who depends on seeing null.

Here is an example. Suppose the search for some barcode text matches 23 rows and the caller asks for pageSize 10 and currentPage 3. Today SreachFun hands back all 23 rows and the caller is on its own. With the paged method, pageCount becomes 23 / 10 = 2 plus 1 for the remainder, so 3. currentPage stays 3, start is 20, end is Math.Min(30, 23) = 23, and the list holds rows 20, 21 and 22. If the same caller had asked for page 5, the page would be clamped to 3 and the same three rows would come back, with currentPage set to 3.

A second case is a search matching nothing, with pageSize 50 and currentPage 2. pageCount becomes 0, currentPage becomes 0, and the result is an empty list. With pageSize 0 and 23 matches, pageCount is 1, currentPage is clamped to 1, and all 23 rows come back in one list.

The class header comment currently says every method passes its arguments through unchanged. The paged search makes one service call too, but it does not forward pageSize or currentPage to the service. It computes pageCount and currentPage itself. I reword that header so it stays true and says where the paging happens. Existing methods, their signatures and their results are untouched, so CreatePgTmpTable still returns the service's string and GetDGetMaterialByPage still returns the same collection instance.

A test should stub the service so SreachFun returns a known collection of 23 rows. It should check the page contents and the written-back currentPage and pageCount for a middle page, the last partial page, a page past the end, page 0, pageSize 0, and an empty or null result. It should also assert that the service is closed once even when SreachFun throws, and that the four search arguments reach the service unchanged.

@@ -1,15 +1,18 @@
 /*
  * Forwards cycle count paging, saving, conversion, search and validation requests to an
  * ICycleCountTablePageService obtained from ServiceFactory for the given context. Each method
- * creates its own service instance, makes one call on it with its arguments passed through
- * unchanged, and closes that instance in a finally block. No state is kept between calls, and any
- * exception from the service reaches the caller after the instance is closed.
+ * creates its own service instance, makes one call on it, and closes that instance in a finally
+ * block. The forwarding methods pass their arguments through unchanged; the paged search makes the
+ * same single search call and then cuts the requested page out of the returned rows locally. No
+ * state is kept between calls, and any exception from the service reaches the caller after the
+ * instance is closed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.SCM.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.SCM.ServiceHelper
@@ -126,6 +129,39 @@
         }
 
         /// <summary>
+        /// 物料搜索功能（分页）
+        /// Runs the same search as SreachFun and returns only the requested page of its result.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="tbName">搜索表名</param>
+        /// <param name="sreachType">搜索类型 条码/仓库/物料</param>
+        /// <param name="sreachTxt">搜索内容</param>
+        /// <param name="pageSize">每页行数，小于等于0时整个结果作为一页返回</param>
+        /// <param name="currentPage">传入请求的页码（从1开始），返回实际返回的页码；无结果时为0</param>
+        /// <param name="pageCount">返回总页数；无结果时为0</param>
+        /// <returns>当前页的物料List</returns>
+        public static List<DynamicObject> SreachFunByPage(Context ctx, string tbName, string sreachType, string sreachTxt, int pageSize, ref int currentPage, ref int pageCount)
+        {
+            DynamicObjectCollection rows;
+            ICycleCountTablePageService service = ServiceFactory.GetCycleCountTablePageService(ctx);
+            try
+            {
+                // The search itself is the same single call SreachFun makes; paging is applied
+                // afterwards to the rows it returns.
+                rows = service.SreachFun(ctx, tbName, sreachType, sreachTxt);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+
+            int total = rows == null ? 0 : rows.Count;
+            pageCount = GetSearchPageCount(total, pageSize);
+            currentPage = ClampSearchPage(currentPage, pageCount);
+            return GetSearchPageRows(rows, pageSize, currentPage, pageCount);
+        }
+
+        /// <summary>
         /// 校验计划时间是否在开始时间和盘点截止日期之间
         /// 只要单据明细中有一行数据的计划时间不符合要求，则提示该单据不符合要求
         /// </summary>
@@ -146,5 +182,54 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        private static int GetSearchPageCount(int total, int pageSize)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            // Written without total + pageSize - 1 so a very large pageSize cannot overflow.
+            return total / pageSize + (total % pageSize == 0 ? 0 : 1);
+        }
+
+        private static int ClampSearchPage(int requestedPage, int pageCount)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            if (requestedPage < 1)
+            {
+                return 1;
+            }
+            return requestedPage > pageCount ? pageCount : requestedPage;
+        }
+
+        private static List<DynamicObject> GetSearchPageRows(DynamicObjectCollection rows, int pageSize, int currentPage, int pageCount)
+        {
+            var page = new List<DynamicObject>();
+            if (rows == null || pageCount <= 0)
+            {
+                return page;
+            }
+            if (pageSize <= 0)
+            {
+                page.AddRange(rows);
+                return page;
+            }
+            // currentPage is already within 1..pageCount, so start is always below rows.Count.
+            int start = (currentPage - 1) * pageSize;
+            int end = Math.Min(start + pageSize, rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                page.Add(rows[i]);
+            }
+            return page;
+        }
     }
 }
